The overlay blender assumes every packed ARGB destination holds straight colour. Given a premultiplied buffer, which is how many platform bitmaps are kept, it multiplies by alpha a second time and then stores straight colour, so translucent pixels come out wrong and can carry colour larger than their alpha.

Let whoever creates the blender choose premultiplied packed destinations. In that mode colours are read and stored premultiplied, and never exceed their alpha. Both packed forms, array source and single colour, must honour it. Source colours stay straight, RGBA byte destinations stay straight, and the parameterless constructor must give today's results.

The packed ARGB path of DisconnectGroup makes one fixed assumption about its destination. It unpacks da, dr, dg and db, computes r2, g2 and b2 as each colour times da, blends, and finally divides the blended colour by the new alpha. That is right when the buffer holds straight colour. Nothing lets the owner of the buffer say that the colours have already been multiplied by alpha, because the class has only an empty parameterless constructor.

Bitmaps meant for direct display are commonly premultiplied, so this is a realistic buffer to receive. Both ends of the calculation are then wrong. On the way in, the colour is scaled by alpha twice, which makes the backdrop look darker than it is and can also change which side of the 2 * b2 < da test it falls on. On the way out, the division produces straight colour in a buffer whose reader expects premultiplied values.

A worked pixel shows it. Take a destination with alpha 128 and blue 128, which is full blue in premultiplied form, and a source whose sa is 128 and premultiplied b1 is 128. Today b2 becomes (128 * 128 + 255) >> 8, which is 64. Since 2 * 64 is not less than 128, the second branch applies: 49024 + 24512 - 16384 - 16384 + 255 is 41023, and the shift gives 160. The new alpha is 192, and the division stores (160 * 255 + 96) / 192, which is 213.

A blue of 213 beside an alpha of 192 is not a legal premultiplied pixel at all. With the destination taken as already premultiplied, b2 is 128, the same branch sums to 49024 + 49024 - 32768 - 16384 + 255, or 49151, and the shift gives 191. Stored without division next to alpha 192, that is full blue at the combined coverage to within one step, which is what full blue over full blue should give.

The choice belongs to the blender instance. The buffer format is a property of the surface being rendered to, so it does not vary from one span to the next, and the DisconnectGroup signatures are overrides that I cannot extend without touching the base class and probably every other blender. A read-only boolean set in the constructor keeps the per-pixel cost to two predictable branches and leaves every signature as it is.

The parameterless constructor has to survive with its present meaning. The program fills slot 3 of its blenders table with new GroupSettings(), and that must go on compiling and producing straight colour. I have it delegate to the new constructor with false, so the existing arithmetic is what it reaches, with the same multiply, the same rounding by da / 2 and the same cap at 255.

One alternative is to leave the blender alone and have the caller convert the buffer to straight colour beforehand and back afterwards. That would touch pixels the blend never needed to change, and at low alpha the round trip through eight-bit values loses colour precision. The blend itself already works on premultiplied operands, so accepting that form directly skips two conversions. It is the simpler route as well as the more accurate one.

Skipping the multiply is not quite enough on input. The formula relies on each destination colour being no larger than da, which the multiply guarantees as a side effect. A premultiplied buffer may contain bad pixels, for example alpha 0 with blue 200. With b1 at 0 and sa at 128, the second branch would give 200 * 383 + 255, or 76855, which shifts to 300 and wraps to 44 in the byte cast. Taking the smaller of the colour and da turns that backdrop into 0, which is what a fully transparent pixel means.

Output needs the same care for a less obvious reason. The colour and the alpha are rounded separately, so even a valid input can yield a colour one above its alpha. With sa, b1, da and b2 all equal to 1, the second branch is 256 + 256 - 2 - 1 + 255, which is 764 and shifts to 2, while the new alpha is 1 + 1 - 1, which is 1. The straight path hides this behind its cap at 255. The premultiplied path has to cap at the new alpha, so it stores 1.

The order of operations around the store matters. The new alpha is computed just before the colours are finalised, so the cap must compare against the updated da and not the one that was unpacked. Placing both alternatives after that assignment gives each the right value, and the packing expression that follows can serve both modes unchanged.

Opaque destinations make a good cross-check because the two modes ought to agree there. With da at 255, (dr * 255 + 255) >> 8 returns dr exactly, the new alpha stays 255, and dividing by 255 with the rounding term gives the same value back. So the choice only matters for translucent backdrops, and a mistake in the new path that shows up on opaque pixels would be easy to spot.

A fully transparent backdrop is the opposite extreme. There b2 is 0 in both modes, the test 0 < 0 is false, and the second branch reduces to (b1 * 255 + 255) >> 8, which is b1. The new alpha equals sa. The straight mode then divides to recover the source colour, while the premultiplied mode stores b1 itself, already in the form the buffer wants.

I limit the option to packed ints and say so in its name and its documentation. The RGBA byte form keeps storing straight colour, and its comment currently describes that as being like the packed form, which stops being universally true. I reword it, along with the overview at the top that says DisconnectGroup always divides by the new alpha. The array and single-colour packed forms must both honour the flag, otherwise the result would depend on whether a span had a solid fill.

Tests should pin the translucent example in both modes, expecting blue 213 with alpha 192 from the default constructor and blue 191 with alpha 192 in premultiplied mode, through both the array and the single-colour form. They should also cover the alpha 1 case, where the stored colour must be 1, a transparent pixel with leftover colour, and an opaque backdrop on which both modes match. A last check that an RGBA byte destination gives identical bytes under either constructor argument fixes the scope.

@@ -4,16 +4,35 @@
  * whose branch depends on the destination channel. Every method comes in two forms: one steps
  * through a source array alongside the destination, and the other repeats a single packed colour
  * for every pixel. DisconnectGroup handles four-channel destinations, as packed ARGB ints or RGBA
- * bytes, and stores straight colour by dividing by the new alpha. UncheckEmulator and ShowControl
- * handle opaque three-byte and one-byte destinations, and a pixel whose coverage or scaled source
- * alpha is zero keeps its old value.
+ * bytes. It stores straight colour by dividing by the new alpha, unless the blender was created for
+ * premultiplied packed destinations, whose ints are read and stored premultiplied. UncheckEmulator
+ * and ShowControl handle opaque three-byte and one-byte destinations, and a pixel whose coverage or
+ * scaled source alpha is zero keeps its old value.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
 	internal class GroupSettings : ConditionLayout
 	{
+		// True when packed ARGB destinations hold colours already multiplied by their alpha.
+		private readonly bool premultipliedPacked;
+
+		/// <summary>
+		/// Creates a blender whose packed ARGB destinations hold straight colour.
+		/// </summary>
 		public GroupSettings()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a blender and chooses how packed ARGB destinations store colour. When
+		/// premultipliedPacked is true, they are read and written with each colour already
+		/// multiplied by alpha; when false, they hold straight colour. Source colours are straight
+		/// either way, and byte destinations are not affected.
+		/// </summary>
+		public GroupSettings(bool premultipliedPacked)
+		{
+			this.premultipliedPacked = premultipliedPacked;
 		}
 
 		/// <summary>
@@ -72,10 +91,22 @@
 							byte dg = (byte)((queryPosition[lastFont + i] >> 8) & 0xFF);
 							byte db = (byte)((queryPosition[lastFont + i] & 0xFF));
 
-							// The destination is premultiplied by its own alpha before mixing.
-							byte r2 = (byte)((dr * da + 255) >> 8);
-							byte g2 = (byte)((dg * da + 255) >> 8);
-							byte b2 = (byte)((db * da + 255) >> 8);
+							// A straight destination is premultiplied by its own alpha before mixing.
+							// A premultiplied one is used as it is, only held to its alpha, because
+							// the blend below can leave the byte range when a colour exceeds it.
+							byte r2, g2, b2;
+							if (premultipliedPacked)
+							{
+								r2 = System.Math.Min(dr, da);
+								g2 = System.Math.Min(dg, da);
+								b2 = System.Math.Min(db, da);
+							}
+							else
+							{
+								r2 = (byte)((dr * da + 255) >> 8);
+								g2 = (byte)((dg * da + 255) >> 8);
+								b2 = (byte)((db * da + 255) >> 8);
+							}
 
 							byte invda = (byte)(255 - da);
 							byte invsa = (byte)(255 - sa);
@@ -95,13 +126,25 @@
 							// − 64 = 192. The subtracted term never exceeds da, so the result is
 							// at least sa and cannot be zero here.
 							da = (byte)(sa + da - ((sa * da + 255) >> 8));
-							// Divides the premultiplied result by the new alpha to store straight
-							// colour, adding da / 2 to round to nearest; Math.Min caps any
-							// overshoot at 255. Example: dr 96 with da 192 gives (24480 + 96) /
-							// 192 = 128.
-							dr = (byte)System.Math.Min(255, (dr * 255 + da / 2) / da);
-							dg = (byte)System.Math.Min(255, (dg * 255 + da / 2) / da);
-							db = (byte)System.Math.Min(255, (db * 255 + da / 2) / da);
+							if (premultipliedPacked)
+							{
+								// The result is already premultiplied. Colour and alpha are rounded
+								// separately, so a colour can land one above the new alpha and is
+								// capped to it.
+								dr = System.Math.Min(dr, da);
+								dg = System.Math.Min(dg, da);
+								db = System.Math.Min(db, da);
+							}
+							else
+							{
+								// Divides the premultiplied result by the new alpha to store
+								// straight colour, adding da / 2 to round to nearest; Math.Min caps
+								// any overshoot at 255. Example: dr 96 with da 192 gives (24480 +
+								// 96) / 192 = 128.
+								dr = (byte)System.Math.Min(255, (dr * 255 + da / 2) / da);
+								dg = (byte)System.Math.Min(255, (dg * 255 + da / 2) / da);
+								db = (byte)System.Math.Min(255, (db * 255 + da / 2) / da);
+							}
 
 							// Repacks in ARGB order; an alpha of 128 or more lands in the sign bit
 							// of the int.
@@ -147,6 +190,83 @@
 							byte dr = (byte)((queryPosition[lastFont + i] >> 16) & 0xFF);
 							byte dg = (byte)((queryPosition[lastFont + i] >> 8) & 0xFF);
 							byte db = (byte)((queryPosition[lastFont + i] & 0xFF));
+
+							byte r2, g2, b2;
+							if (premultipliedPacked)
+							{
+								r2 = System.Math.Min(dr, da);
+								g2 = System.Math.Min(dg, da);
+								b2 = System.Math.Min(db, da);
+							}
+							else
+							{
+								r2 = (byte)((dr * da + 255) >> 8);
+								g2 = (byte)((dg * da + 255) >> 8);
+								b2 = (byte)((db * da + 255) >> 8);
+							}
+
+							byte invda = (byte)(255 - da);
+							byte invsa = (byte)(255 - sa);
+							dr = (byte)((2 * r2 < da ? 2 * r1 * r2 + r1 * invda + r2 * invsa : r1 * (255 + da) + r2 * (255 + sa) - 2 * r2 * r1 - da * sa + 255) >> 8);
+							dg = (byte)((2 * g2 < da ? 2 * g1 * g2 + g1 * invda + g2 * invsa : g1 * (255 + da) + g2 * (255 + sa) - 2 * g2 * g1 - da * sa + 255) >> 8);
+							db = (byte)((2 * b2 < da ? 2 * b1 * b2 + b1 * invda + b2 * invsa : b1 * (255 + da) + b2 * (255 + sa) - 2 * b2 * b1 - da * sa + 255) >> 8);
+							da = (byte)(sa + da - ((sa * da + 255) >> 8));
+							if (premultipliedPacked)
+							{
+								dr = System.Math.Min(dr, da);
+								dg = System.Math.Min(dg, da);
+								db = System.Math.Min(db, da);
+							}
+							else
+							{
+								dr = (byte)System.Math.Min(255, (dr * 255 + da / 2) / da);
+								dg = (byte)System.Math.Min(255, (dg * 255 + da / 2) / da);
+								db = (byte)System.Math.Min(255, (db * 255 + da / 2) / da);
+							}
+
+							queryPosition[lastFont + i] = ((da << 24) | (dr << 16) | (dg << 8) | db);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// RGBA byte form. Each pixel spans four bytes, so i &lt;&lt; 2 turns the pixel index into
+		/// a byte offset added to lastFont and firstHandler, while the coverage array still holds
+		/// one byte per pixel at syncObjectToken + i.
+		/// </summary>
+		internal override void DisconnectGroup(byte[] queryPosition, int lastFont, int activeSyncObject, byte[] previousGenerator, int firstHandler, byte[] syncObjectAvailable, int syncObjectToken)
+		{
+			unchecked
+			{
+				for (int i = 0; i < activeSyncObject; i++)
+				{
+					if (syncObjectAvailable[syncObjectToken + i] != 0)
+					{
+						// Bytes run red, green, blue, alpha, so alpha sits at offset 3, where the
+						// packed int keeps it in the top byte.
+						byte sr = previousGenerator[firstHandler + (i << 2)];
+						byte sg = previousGenerator[firstHandler + (i << 2) + 1];
+						byte sb = previousGenerator[firstHandler + (i << 2) + 2];
+						byte sa = previousGenerator[firstHandler + (i << 2) + 3];
+
+						if (syncObjectAvailable[syncObjectToken + i] < 0xFF)
+						{
+							sa = (byte)(((sa * syncObjectAvailable[syncObjectToken + i]) + 255) >> 8);
+						}
+
+						if (sa != 0)
+						{
+							byte r1 = (byte)((sr * sa + 255) >> 8);
+							byte g1 = (byte)((sg * sa + 255) >> 8);
+							byte b1 = (byte)((sb * sa + 255) >> 8);
+
+							// Destination bytes follow the same RGBA order as the source.
+							byte dr = (byte)(queryPosition[lastFont + (i << 2)]);
+							byte dg = (byte)(queryPosition[lastFont + (i << 2) + 1]);
+							byte db = (byte)(queryPosition[lastFont + (i << 2) + 2]);
+							byte da = (byte)(queryPosition[lastFont + (i << 2) + 3]);
 
 							byte r2 = (byte)((dr * da + 255) >> 8);
 							byte g2 = (byte)((dg * da + 255) >> 8);
@@ -162,66 +282,8 @@
 							dg = (byte)System.Math.Min(255, (dg * 255 + da / 2) / da);
 							db = (byte)System.Math.Min(255, (db * 255 + da / 2) / da);
 
-							queryPosition[lastFont + i] = ((da << 24) | (dr << 16) | (dg << 8) | db);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// RGBA byte form. Each pixel spans four bytes, so i &lt;&lt; 2 turns the pixel index into
-		/// a byte offset added to lastFont and firstHandler, while the coverage array still holds
-		/// one byte per pixel at syncObjectToken + i.
-		/// </summary>
-		internal override void DisconnectGroup(byte[] queryPosition, int lastFont, int activeSyncObject, byte[] previousGenerator, int firstHandler, byte[] syncObjectAvailable, int syncObjectToken)
-		{
-			unchecked
-			{
-				for (int i = 0; i < activeSyncObject; i++)
-				{
-					if (syncObjectAvailable[syncObjectToken + i] != 0)
-					{
-						// Bytes run red, green, blue, alpha, so alpha sits at offset 3, where the
-						// packed int keeps it in the top byte.
-						byte sr = previousGenerator[firstHandler + (i << 2)];
-						byte sg = previousGenerator[firstHandler + (i << 2) + 1];
-						byte sb = previousGenerator[firstHandler + (i << 2) + 2];
-						byte sa = previousGenerator[firstHandler + (i << 2) + 3];
-
-						if (syncObjectAvailable[syncObjectToken + i] < 0xFF)
-						{
-							sa = (byte)(((sa * syncObjectAvailable[syncObjectToken + i]) + 255) >> 8);
-						}
-
-						if (sa != 0)
-						{
-							byte r1 = (byte)((sr * sa + 255) >> 8);
-							byte g1 = (byte)((sg * sa + 255) >> 8);
-							byte b1 = (byte)((sb * sa + 255) >> 8);
-
-							// Destination bytes follow the same RGBA order as the source.
-							byte dr = (byte)(queryPosition[lastFont + (i << 2)]);
-							byte dg = (byte)(queryPosition[lastFont + (i << 2) + 1]);
-							byte db = (byte)(queryPosition[lastFont + (i << 2) + 2]);
-							byte da = (byte)(queryPosition[lastFont + (i << 2) + 3]);
-
-							byte r2 = (byte)((dr * da + 255) >> 8);
-							byte g2 = (byte)((dg * da + 255) >> 8);
-							byte b2 = (byte)((db * da + 255) >> 8);
-
-							byte invda = (byte)(255 - da);
-							byte invsa = (byte)(255 - sa);
-							dr = (byte)((2 * r2 < da ? 2 * r1 * r2 + r1 * invda + r2 * invsa : r1 * (255 + da) + r2 * (255 + sa) - 2 * r2 * r1 - da * sa + 255) >> 8);
-							dg = (byte)((2 * g2 < da ? 2 * g1 * g2 + g1 * invda + g2 * invsa : g1 * (255 + da) + g2 * (255 + sa) - 2 * g2 * g1 - da * sa + 255) >> 8);
-							db = (byte)((2 * b2 < da ? 2 * b1 * b2 + b1 * invda + b2 * invsa : b1 * (255 + da) + b2 * (255 + sa) - 2 * b2 * b1 - da * sa + 255) >> 8);
-							da = (byte)(sa + da - ((sa * da + 255) >> 8));
-							dr = (byte)System.Math.Min(255, (dr * 255 + da / 2) / da);
-							dg = (byte)System.Math.Min(255, (dg * 255 + da / 2) / da);
-							db = (byte)System.Math.Min(255, (db * 255 + da / 2) / da);
-
-							// Written back in the same RGBA order as read, as straight colour like
-							// the packed form.
+							// Written back in the same RGBA order as read, always as straight
+							// colour; the premultiplied option covers packed destinations only.
 							queryPosition[lastFont + (i << 2)] = dr;
 							queryPosition[lastFont + (i << 2) + 1] = dg;
 							queryPosition[lastFont + (i << 2) + 2] = db;
